Rapid or repeated input on a button sends its message once per trigger. A double-tap, or a press followed quickly by another press, runs the target function twice. It also raises the global button-clicked event twice. For actions such as locking a unit, that is at best wasted work and at worst a state that flips back.

I would like an optional per-button cooldown, in seconds, set in the inspector. While it runs, further triggers on that button do nothing. It should be able to run in real time so it still expires while the game is paused. Code should be able to query it and reset it. With no cooldown set, behaviour stays exactly as today.

Today every handler in the component (OnHover, OnPress, OnClick, OnDoubleClick) checks `enabled` and whether the incoming event matches `m_trigger`, then calls `Send`. `Send` has no memory of earlier calls. It raises `OnButtonClicked` unconditionally, then sends `m_functionName` to `m_target`, or to every transform under it when `m_includeChildren` is set. Nothing stops two sends from landing a few milliseconds apart. Examples are a second tap during a transition, or a trigger such as `OnMouseOver` that can fire again as the pointer flickers over an edge. The component drives things like the lock toggle in the unit detail list, so a duplicated send there can undo the action it just performed.

What is missing is a time window after each send during which this button ignores its trigger. It belongs in this component because the component is the single funnel between input and `SendMessage`. Guarding in every receiver would mean duplicating the same timer in each target method. That does not even cover the static `OnButtonClicked` listeners, which would still see every click.

I will add a public float `m_cooldown` with a default of zero. Zero or less means no cooldown, so every existing prefab and scene, which will deserialize the field to its initializer value, behaves exactly as it does now. Next to it goes a bool, `m_cooldownIgnoresTimeScale`, defaulting to true. The deciding case for real time is a pause menu: UI buttons are often used while `Time.timeScale` is zero. If the cooldown were measured with `Time.time`, it would never run out there and the button would be dead until the game resumed. Scaled time remains available for buttons that should slow down with gameplay. The default only matters once someone sets a cooldown, so it changes nothing for existing buttons.

For bookkeeping I record three private values on each real send: whether anything has been sent yet (`m_hasSent`), `Time.time`, and `Time.realtimeSinceStartup`. I considered storing a single stamp taken from whichever clock the flag selects. That breaks if the flag is toggled between two sends, because the next comparison would subtract a realtime stamp from game time or the reverse. Storing both clocks costs one float and makes the comparison always use a matching pair. I use a separate `m_hasSent` rather than a sentinel such as zero. At game start both clocks can legitimately be near zero, and a sentinel would then look like a send that just happened.

The cooldown check is exposed as a read-only `RemainingCooldown` property. It returns zero when `m_cooldown` is not positive or nothing has been sent. Otherwise it returns `m_cooldown` minus the elapsed time on the chosen clock, clamped at zero with `Mathf.Max`. `IsCoolingDown` is simply `RemainingCooldown > 0f`. Owners of the button, such as a list control that greys out a lock icon, can use it to show feedback. `ResetCooldown` clears `m_hasSent`, so the next trigger sends immediately. A caller that knows the guarded action is finished, for example because a request completed early, can reopen the button without waiting. Together with the two new fields, these are the only new public names, and none of the existing public fields, the enum or the static event change. Code that only holds a reference to the component keeps compiling and getting what it gets today, as the detail list controls do with their `m_lockaction` field.

In `Send`, the gate goes first, before `OnButtonClicked.InvokeEvent()`. A suppressed trigger is not a click, so global listeners should not hear about it either. The doc comment on `Send` said the event fires even without a function name; that is still true, but only when the cooldown is not running, so I reword it. Right after the gate I record the send stamps, before the event is raised and before any `SendMessage`. If a receiver reacts by triggering the same button again synchronously, it will already see the cooldown running. Stamping after the messages would let such re-entrant calls slip through. The stamps are recorded even when `m_cooldown` is zero. That is harmless, and it means raising the cooldown at runtime immediately applies relative to the last real send.

The comment in `OnHover` claims that a matching hover change sends. With a cooldown that is no longer guaranteed, so I note that `Send` may still hold it back. The highlight tracking after the call is unaffected, because `Send` returning early does not skip `m_highlighted = isOver`. The re-check in `OnEnable` goes through `OnHover` and therefore through the same gate. A button re-enabled under the pointer shortly after a send will not fire twice. The class summary gets one sentence describing the cooldown so the header stays accurate.

An example with `m_cooldown` at 0.5 and a click trigger: clicks arrive at realtime 10.0 and 10.3. Today both call `Send`, so `OnButtonClicked` fires twice and `m_functionName` is sent twice. With the new code the first click sends and stamps 10.0. At 10.3 the elapsed time is 0.3, `RemainingCooldown` is 0.2, and `Send` returns without raising anything. A third click at 10.6 sees elapsed 0.6, remaining zero, and sends, restarting the window from 10.6. Suppressed triggers do not extend the window, because stamps are only written on a real send. With `m_cooldown` at 0 and the same clicks, `RemainingCooldown` is always zero and all three send, exactly as now.

Boundaries need to be read exactly. When elapsed time equals the cooldown, remaining is zero and the trigger sends; only strictly positive remaining time blocks. A negative `m_cooldown` is treated like zero rather than as an error, which matches how an inspector typo should degrade. The cooldown is per component instance. Two buttons pointing at the same target do not share it, which seems right, since the problem is repeated input on one control.

Disabling the component does not clear the cooldown. The handlers already ignore input while disabled, and a button briefly disabled and re-enabled should not gain a free send. A caller who wants that can call `ResetCooldown`. I do not add a coroutine or per-frame check; the remaining time is computed lazily only when a trigger arrives or a caller asks, so idle buttons cost nothing.

A test should pin down five things. With a cooldown of zero, consecutive clicks each raise `OnButtonClicked` and deliver the message. With a positive cooldown, a second click inside the window raises nothing and delivers nothing, while one at or after the window does. `ResetCooldown` lets the very next click through. With `m_cooldownIgnoresTimeScale` true, the cooldown expires while `Time.timeScale` is zero. Finally, toggling that flag between two clicks still compares like with like.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a chosen UI input event into a SendMessage call. Each handler checks enabled and
 /// m_trigger; Send then raises OnButtonClicked and sends m_functionName to m_target, or to every
-/// object under it, passing this button's object as the argument.
+/// object under it, passing this button's object as the argument. With m_cooldown above zero,
+/// triggers that arrive before the cooldown has passed since the last send are ignored.
 /// </summary>
 public class UIButtonAction : MonoBehaviour
 {
@@ -32,12 +33,62 @@
     public Trigger m_trigger;
     public bool m_includeChildren;
 
+    /// <summary>
+    /// Minimum time in seconds between two sends. Zero or less turns the cooldown off, so every
+    /// matching trigger sends.
+    /// </summary>
+    public float m_cooldown = 0f;
+
+    /// <summary>
+    /// Measures the cooldown in real time instead of scaled game time, so it still runs out while
+    /// Time.timeScale is zero (for example in a pause menu).
+    /// </summary>
+    public bool m_cooldownIgnoresTimeScale = true;
+
     #endregion
 
     #region local variables
 
     bool m_started = false;
     bool m_highlighted = false;
+
+    // Both clocks are stamped on every send, so toggling m_cooldownIgnoresTimeScale between two
+    // sends still compares like with like.
+    bool m_hasSent = false;
+    float m_lastSendTime = 0f;
+    float m_lastSendRealtime = 0f;
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Seconds left before the next trigger is allowed to send; zero when no cooldown is running.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get
+        {
+            if (m_cooldown <= 0f || !m_hasSent)
+                return 0f;
+
+            float elapsed = m_cooldownIgnoresTimeScale
+                ? Time.realtimeSinceStartup - m_lastSendRealtime
+                : Time.time - m_lastSendTime;
+
+            return Mathf.Max(0f, m_cooldown - elapsed);
+        }
+    }
+
+    public bool IsCoolingDown { get { return RemainingCooldown > 0f; } }
+
+    /// <summary>
+    /// Lets the next trigger send right away, whatever is left of the cooldown.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        m_hasSent = false;
+    }
 
     #endregion
 
@@ -68,8 +119,8 @@
     {
         if (enabled)
         {
-            // Only a hover change that matches the chosen trigger sends; the highlight state is
-            // tracked either way.
+            // Only a hover change that matches the chosen trigger sends (Send may still hold it
+            // back while the cooldown runs); the highlight state is tracked either way.
             if ((isOver && m_trigger == Trigger.OnMouseOver) || (!isOver && m_trigger == Trigger.OnMouseOut))
                 Send();
 
@@ -92,12 +143,21 @@
     #region funcs
 
     /// <summary>
+    /// Does nothing while the cooldown is running, not even OnButtonClicked. Otherwise
     /// OnButtonClicked fires even when no function name is set. A null target falls back to this
     /// object and stays set. DontRequireReceiver keeps SendMessage from logging an error when no
-    /// receiver has the method.
+    /// receiver has the method. The send time is stamped before anything is sent, so a receiver
+    /// that triggers this button again from inside its handler is held back too.
     /// </summary>
     void Send()
     {
+        if (IsCoolingDown)
+            return;
+
+        m_hasSent = true;
+        m_lastSendTime = Time.time;
+        m_lastSendRealtime = Time.realtimeSinceStartup;
+
         OnButtonClicked.InvokeEvent();
 
         if (string.IsNullOrEmpty(m_functionName))
